Movement repeats the same lazy transform lookup everywhere it exposes or changes its place in the world: reading the position, setting it, and looking at a point. The rule should exist once so the three cannot drift apart, with no difference for callers.

Position, SetPosition and LookAt each begin with the same check: if _transform is null, assign it from transform, then carry on. The check itself is sound, because it lets all three work when nothing has filled the field yet, for instance when another component asks for the position very early. The trouble is that the rule is written out three times, so in SetPosition and LookAt the one line that matters sits under four lines of setup, and any later change to the lookup has to be repeated in each.

I want one private property, BodyTransform, that does the check and returns the transform, with the three members reading through it. Dropping the check and relying on the field being set at startup would be shorter, but it would turn an early call into a null reference. Using transform directly in all three would also work, yet it abandons the stored field that these members fill today. Keeping the lookup as it stands and giving it a single home is the smallest step that removes the repetition.

Take SetPosition with (3, 0, 5) while _transform is still null. Today the method assigns the field and then moves the object to (3, 0, 5); afterwards BodyTransform assigns the field and the same assignment to position follows. Reading Position next gives (3, 0, 5) both ways, and by then the field is set, so the lookup is skipped. LookAt with that field already set goes straight to the rotation in both forms.

The public signatures stay as they are, which matters because the movement controller reads and sets the position and several enemy behaviours read it. BodyTransform stays private, so nothing new is offered outside the class. A test worth having would call each of the three members on a component whose _transform is unset, and check that the position or facing comes out right without an exception.

@@ -80,13 +80,19 @@
 		
 		public Vector3 Position
 		{
+			get { return BodyTransform.position; }
+		}
+
+		// Looked up on first use, so it also works while _transform is still unassigned.
+		private Transform BodyTransform
+		{
 			get
 			{
 				if (_transform == null)
 				{
 					_transform = transform;
 				}
-				return _transform.position;
+				return _transform;
 			}
 		}
 
@@ -112,20 +118,12 @@
 		
 		public void SetPosition(Vector3 position)
 		{
-			if (_transform == null)
-			{
-				_transform = transform;
-			}
-			_transform.position = position;
+			BodyTransform.position = position;
 		}
 
 		public void LookAt(Vector3 position)
 		{
-			if (_transform == null)
-			{
-				_transform = transform;
-			}
-			_transform.LookAt(position);
+			BodyTransform.LookAt(position);
 		}
 
 		public Vector3 Velocity
